An action-bar slot holding an item that has run out loses its picture when the item has no dedicated cooldown icon, so it can pass for an empty slot. Such an item should keep showing its usual icon, both at a count of zero and wherever the slot's cooldown icon is requested. Items that do have a cooldown icon should look exactly as they do now.

GetIcon chooses between two pictures. With a count of at least one it returns iconSkill when that is set and icon when it is not, so an item lacking the special sprite still has something to show. With a count of zero it hands over to GetIconCooldown, which returns m_Item.iconSkillCooldown as it stands. That path has no fallback, so an item whose iconSkillCooldown is unset yields null. GetIcon also has an early return of null just before it reads the count, evidently for a slot with no item, so a depleted item and an empty slot produce the same value for SetSkillTexture.

Take an item with icon set to a potion sprite and neither iconSkill nor iconSkillCooldown set. At a count of 3 the present code gives the potion sprite; at a count of 0 it gives null. With the fallback, the count of 0 also gives the potion sprite. Take a second item that has iconSkill and iconSkillCooldown both set: at a count of 0 it gives iconSkillCooldown before and after, and at a count of 3 it gives iconSkill before and after.

I put the fallback in GetIconCooldown rather than in the zero-count branch of GetIcon. The method is a public override, so the base slot or other code probably asks for the cooldown icon directly as well, and a fix in GetIcon alone would leave those requests with null. The fallback needs the same iconSkill-then-icon choice that GetIcon makes for a stocked item. Having GetIconCooldown call GetIcon would be wrong, because at a count of zero the two would call each other without end. I therefore move that choice into a small private method, GetNormalIcon, which looks at no count, and let both methods use it.

The cost is that a depleted item without a cooldown sprite looks the same as a stocked one as far as the sprite goes. I accept that: the player still sees which item the slot holds, and an item that needs a distinct depleted look can get one by having iconSkillCooldown set. Tinting the sprite would be a new visual feature and does not belong in a fix for a missing picture. If icon is unset too, the result is still null, since the item then offers nothing to draw. GetIconCooldown goes on expecting an item to be present, as it does today.

The comment above the count check describes only the old choice, so it has to mention the fallback, and the header should state the rule too. A test should pin down the zero-count results for three items: one with iconSkillCooldown, one with only iconSkill and icon, and one with only icon. It should also call GetIconCooldown directly on a stocked item without a cooldown sprite and expect the normal icon, and confirm that stocked items get the same sprite from GetIcon as before.

@@ -2,7 +2,8 @@
  * Binds an inventory Item to an action-bar slot: it picks the slot icon from the item, uses the
  * item through the player when the item is off cooldown, and reports cooldown values to the base
  * slot. Setting item or calling Refresh passes GetIcon's result to SetSkillTexture, and Reset
- * clears the item before the base restores the default icon.
+ * clears the item before the base restores the default icon. An item without a cooldown icon is
+ * drawn with its normal icon instead, so that a slot holding it does not look empty.
  */
 using UnityEngine;
 
@@ -22,18 +23,30 @@
             return null;
         }
         uint count = m_Item.count;
-        // count is unsigned, so this branch means a count of zero, which shows the cooldown icon;
-        // otherwise iconSkill is used when set, and icon when it is not.
+        // count is unsigned, so this branch means a count of zero, which shows the cooldown icon,
+        // or the normal icon when the item has no cooldown icon.
         if (count < 1)
         {
             return GetIconCooldown();
         }
-        return (m_Item.iconSkill == null) ? m_Item.icon : m_Item.iconSkill;
+        return GetNormalIcon();
     }
 
     public override Sprite GetIconCooldown()
     {
+        // A null sprite would make the slot look empty although it still holds an item.
+        // GetIcon cannot serve as the fallback: it calls this method when the count is zero.
+        if (m_Item.iconSkillCooldown == null)
+        {
+            return GetNormalIcon();
+        }
         return m_Item.iconSkillCooldown;
+    }
+
+    // The icon regardless of count: iconSkill is used when set, and icon when it is not.
+    private Sprite GetNormalIcon()
+    {
+        return (m_Item.iconSkill == null) ? m_Item.icon : m_Item.iconSkill;
     }
 
     public Item item
